A KSeF lock lasts only as long as the database connection that owns it. If that connection breaks or the server ends the session mid-operation, the lock is freed and another process can take it, while the first holder carries on unaware. Two processes may then work on the same environment and NIP at once.

Let the holder ask, at any point in a long operation, whether its lock is still in force according to the server. A lost or released lock must give a clear negative, and once lost it stays lost. Existing ways of taking and releasing the lock must keep working unchanged.

The class promises mutual exclusion between processes, and its summary says the lock lasts until Dispose or until the connection closes. The second half of that sentence is the weak spot. A connection can close for reasons the holder does not choose, such as a dropped network, a server restart or an administrator ending the session. The server then frees the lock at once, and nothing in the object tells its owner.

As things stand, the only answer the caller ever gets is the one at the moment of taking the lock: the status from sp_getapplock is read once and compared with zero. After that the object holds a connection and a resource name and offers nothing except Dispose. Dispose does look at the connection state, but only to decide whether to attempt a release, and by then the work is over. Its summary also says a failed release goes only to the debug log, so even a late discovery does not reach the caller.

Take a lock for environment test and NIP 1234567890. Process A gets status 0 and starts working. Its session is killed on the server, and process B asks for the same resource and also gets 0. Under the present lines A has no call that would reveal this. With the new method, A's next check runs a query on a dead connection, the query fails, the connection is no longer open, and A receives false. In the ordinary case, where the session is intact, the same check reads Exclusive and returns true.

The tempting cheap solution is to expose the connection state that Dispose already consults. I reject it as the whole answer, because SqlConnection.State reflects what the client learned from its last operation. An idle connection whose session has died still reports Open until something is sent over it. The client library may also re-establish an idle connection quietly, depending on version and settings, and the new session would be open but own no lock. The question has to go to the server.

SQL Server has a function for exactly this, APPLOCK_MODE, which returns the mode that a given owner holds on a resource. Asking with the Session owner matches how the lock is taken, and the public principal is the default that sp_getapplock uses when none is given, as here. It returns Exclusive while the lock stands and NoLock when the session does not have it. Calling sp_getapplock a second time would be a poor probe: it would add another hold on a lock already owned, or silently take a fresh one after a loss and so hide the very gap I want to expose.

Failures need two different treatments. If the query throws a SqlException and the connection is no longer open, the answer is known: the session is gone and so is the lock, so the method returns false. If the query throws while the connection is still open, for instance on a command timeout, nothing is known about the lock. Returning true would be a guess and returning false would declare a loss that may not have happened, so I let the exception go up. The caller stops either way, but with an accurate reason.

A loss has to be permanent for the object. Between the moment the lock vanished and the moment anyone noticed, another process may have done its own work on the same resource, so regaining the lock would not restore the guarantee. I therefore remember the loss in a field that is only ever set to true, and later checks return false without contacting the server. For the same reason I do not add automatic re-acquisition; a caller that wants to go on should take a new lock and start its operation again.

That flag also matters in Dispose. Today an open connection is enough for the release to be attempted. If a check has already found that the session owns nothing, releasing can only fail, so the release is skipped in that case. For an object that is never checked the flag stays false and the condition gives the same result as now. A check made after Dispose finds the connection field cleared and returns false, which is the truthful reply.

Three statements now have to name the same resource in the same way: taking, checking and releasing. Taking and releasing each build their own command with an identical NVarChar parameter of length 255. A third copy would invite drift, and here a drift means asking about a different resource and getting a false loss. I gather the command construction into one private helper, and I keep the lock mode in one constant shared by the request and the check. The resulting SQL for taking the lock is the same text as before, still with a timeout of 0.

Compatibility is simple because nothing public changes shape. KsefPobieranie takes the lock through Zajmij and Zasob and later calls Dispose, and all of that compiles and behaves as it does now. It does not gain protection by itself, though: it would have to call the check before steps that cannot be undone, and that is a separate decision. I say so in the class summary, where someone starting a long operation is likely to look.

There are limits worth being honest about. The check describes the moment of the query, and the lock can still disappear right after it, so it narrows the window rather than closing it. It also costs a round trip, which suits a check before each significant step and not one inside a tight loop. The object is not made safe for simultaneous use from several threads, so the check belongs on the thread that does the work.

A test needs a real SQL Server. It should pin down that a fresh lock checks as true, that it checks as false after Dispose, and that a second Zajmij on the same resource gives null while the first still checks as true. The most valuable case ends the holder's session from another connection, then expects false, expects false again on a repeated call, and expects Dispose to finish without throwing. It is also worth confirming that a new lock on that resource can be taken afterwards while the old object keeps answering false.

@@ -11,16 +11,36 @@
     /// na osobnym połączeniu bez puli, więc działa między procesami. Blokada trwa do Dispose albo do
     /// zamknięcia połączenia. Użycie: using (KsefBlokada ksefBlokada = KsefBlokada.Zajmij(…)) { … };
     /// null oznacza, że zasób zajął już ktoś inny – wystarczy ponowić później.
+    /// Zerwane połączenie zwalnia blokadę na serwerze bez wiedzy właściciela, dlatego w długiej
+    /// operacji warto sprawdzać CzyTrwa() przed każdym krokiem, którego nie da się cofnąć.
     /// </summary>
     public sealed class KsefBlokada : IDisposable
     {
         private readonly string _zasob;
         private SqlConnection _polaczenie;
 
+        // Mode requested by Zajmij and expected by CzyTrwa.
+        private const string TrybBlokady = "Exclusive";
+
+        // Set once the lock is found to be lost. It never goes back to false, because another
+        // process may have worked on the resource in the meantime.
+        private bool _utracona;
+
         private KsefBlokada(string zasob, SqlConnection polaczenie)
         {
             _zasob = zasob;
             _polaczenie = polaczenie;
+        }
+
+        /// <summary>Polecenie dotyczące zasobu blokady – wspólne dla zajęcia, sprawdzenia i zwolnienia</summary>
+        private static SqlCommand Polecenie(SqlConnection polaczenie, string sql, string zasob)
+        {
+            SqlCommand cmd = polaczenie.CreateCommand();
+            cmd.CommandText = sql;
+            // The resource goes in as a parameter, not concatenated into the SQL. The
+            // length matches the 255-character limit of sp_getapplock resource names.
+            cmd.Parameters.Add("@zasob", SqlDbType.NVarChar, 255).Value = zasob;
+            return cmd;
         }
 
         /// <summary>Zasób blokady danej sesji KSeF – środowisko i NIP</summary>
@@ -49,15 +69,13 @@
             {
                 polaczenie.Open();
                 int status;
-                using (SqlCommand cmd = polaczenie.CreateCommand())
+                // LockTimeout = 0 makes the call return at once. Negative results (busy,
+                // deadlock, cancelled, error) map to null, while 0 and 1 both mean the lock
+                // was granted.
+                using (SqlCommand cmd = Polecenie(polaczenie,
+                    "DECLARE @r int; EXEC @r = sp_getapplock @Resource = @zasob, @LockMode = '" + TrybBlokady + "', @LockOwner = 'Session', @LockTimeout = 0; SELECT @r;",
+                    zasob))
                 {
-                    // LockTimeout = 0 makes the call return at once. Negative results (busy,
-                    // deadlock, cancelled, error) map to null, while 0 and 1 both mean the lock
-                    // was granted.
-                    cmd.CommandText = "DECLARE @r int; EXEC @r = sp_getapplock @Resource = @zasob, @LockMode = 'Exclusive', @LockOwner = 'Session', @LockTimeout = 0; SELECT @r;";
-                    // The resource goes in as a parameter, not concatenated into the SQL. The
-                    // length matches the 255-character limit of sp_getapplock resource names.
-                    cmd.Parameters.Add("@zasob", SqlDbType.NVarChar, 255).Value = zasob;
                     status = Convert.ToInt32(cmd.ExecuteScalar());
                 }
                 if (status < 0)
@@ -78,6 +96,35 @@
             }
         }
 
+        /// <summary>
+        /// Sprawdza na serwerze, czy blokada nadal należy do tego obiektu. false oznacza, że przepadła
+        /// (zerwane połączenie, zakończona sesja) albo została już zwolniona – operację trzeba przerwać.
+        /// Błąd zapytania przy nadal otwartym połączeniu niczego nie rozstrzyga i idzie do warstwy wyżej.
+        /// </summary>
+        public bool CzyTrwa()
+        {
+            if (_polaczenie == null || _utracona) return false;
+            try
+            {
+                // State only reflects the last operation, so an idle connection whose session has
+                // ended still looks open. Only the server knows whether the session owns the lock.
+                if (_polaczenie.State == ConnectionState.Open)
+                {
+                    using (SqlCommand cmd = Polecenie(_polaczenie, "SELECT APPLOCK_MODE('public', @zasob, 'Session');", _zasob))
+                    {
+                        if ((cmd.ExecuteScalar() as string) == TrybBlokady) return true;
+                    }
+                }
+            }
+            catch (SqlException)
+            {
+                // A closed connection settles the matter: the session is gone and the lock with it.
+                if (_polaczenie.State == ConnectionState.Open) throw;
+            }
+            _utracona = true;
+            return false;
+        }
+
         /// <summary>Zwalnia blokadę i zamyka połączenie; nieudane zwolnienie trafia tylko do logu debug</summary>
         public void Dispose()
         {
@@ -88,14 +135,13 @@
             if (polaczenie == null) return;
             try
             {
-                // A broken connection has already lost its session lock, so the release is only
-                // attempted while the connection is open.
-                if (polaczenie.State == ConnectionState.Open)
+                // A broken connection has already lost its session lock, and so has one that
+                // CzyTrwa found without it, so the release is only attempted while the connection
+                // is open and the lock is not known to be lost.
+                if (!_utracona && polaczenie.State == ConnectionState.Open)
                 {
-                    using (SqlCommand cmd = polaczenie.CreateCommand())
+                    using (SqlCommand cmd = Polecenie(polaczenie, "EXEC sp_releaseapplock @Resource = @zasob, @LockOwner = 'Session';", _zasob))
                     {
-                        cmd.CommandText = "EXEC sp_releaseapplock @Resource = @zasob, @LockOwner = 'Session';";
-                        cmd.Parameters.Add("@zasob", SqlDbType.NVarChar, 255).Value = _zasob;
                         cmd.ExecuteNonQuery();
                     }
                 }
